Feature restrictions go wrong whenever a player level arrives before the restriction configuration has finished loading. The level update fails instead of being handled. After loading, every configured feature stays restricted until the next level change, even when the player's level is already known. Features whose unlock level comes only from balancing and is missing from the asset read as unrestricted until that next change. A feature deactivated through balancing can therefore briefly look available. The service should keep track of the player's level no matter when it arrives. Once loading completes, every known feature should show the correct state for that level.

Right now the service has two independent inputs that must meet: the restriction configuration, loaded asynchronously by `Initialize` through `LoadConfiguration`, and the player level, pushed either by the `PlayerService.MyPlayerLevelChanged` subscription made in the static constructor or by `UpdatePlayerData`. `PlayerLevelChanged` assumes the configuration is already there. It iterates `restrictedFeatures` and calls `forcedRestrictedFeatures.Contains`, and both fields are null until the load callback runs. The comments around the static constructor and `UpdatePlayerData` already admit this: a level event can arrive before `Initialize` has filled the dictionary, and calling `UpdatePlayerData` too early iterates a null `restrictedFeatures`.

The second half of the problem sits inside the load callback itself. It runs `InitializeDataStructures` first, which marks every key of the asset's dictionary as restricted. After that it runs `OverwriteByBalancing`, which uses the dictionary indexer. That indexer adds any feature the asset lacks, and `InitializeDataStructures` never saw those keys. Their entries in `currentlyRestrictedFeatures` are missing, and `IsFeatureRestricted` reads a missing key as `false`. The result is an unrestricted answer for a feature that nobody has evaluated yet. Even for the keys that do exist, nothing is unlocked until the next level change, because the callback never looks at the player's level at all.

A concrete case shows the first issue. Take a configured feature with unlock level 7, and a player whose level 12 is reported while the asset bundle is still loading. Today `PlayerLevelChanged(12)` hits the null dictionary and throws out of the event invocation. When loading then finishes, the feature is marked `true`, and `IsFeatureRestricted` keeps returning `true` for a level-12 player until the level moves again. With the new behaviour the 12 is remembered and nothing is evaluated yet. Right after loading, the restrictions are evaluated against 12. Since 7 is less than or equal to 12, the state flips to `false` and `FeatureRestrictionChanged` fires with `false` for that feature.

The second case involves a feature that only balancing supplies. Suppose the asset has no `OrcHunt` entry and `orcHuntRestrictedFeature` is `kFeatureDeactivatedLevel`, 9999. Today, between loading and the first level update, `IsFeatureRestricted(RestrictedFeature.OrcHunt)` returns `false`, so the deactivated hunt looks available. Only at the next level change does the else branch find no entry, set it to `true` and fire a restricting event. Under the new ordering the key already exists when the state is initialised, so it starts out `true`. The evaluation against any reachable level leaves it restricted, and no contradictory event pair is produced.

I want the service to remember the last reported level and to separate "recording a level" from "evaluating restrictions". `PlayerLevelChanged` becomes the recorder. It stores the level in a nullable field and returns early while the configuration is not loaded. When the configuration is loaded, it hands the level to a new private method that contains the existing comparison loop unchanged. The load callback calls that same method once it has filled everything, but only if a level has already been seen. That keeps one code path for the comparison and one for the bookkeeping. It also leaves the loop's event semantics exactly as they are: events fire only on a state flip, and forced restrictions still suppress the unlock event.

I considered simply skipping level events when `restrictedFeatures` is null. That removes the crash but throws the level away, and the state after loading would still be "everything restricted" until some later level change. That is precisely the wrong answer for a returning high-level player. I also considered having `Initialize` pull the level from the player model directly. That would tie this service to wherever the player data lives, and it would not help in the case where the player data arrives later than the configuration. Remembering the level costs one field and handles both orders.

Readiness needs its own flag and should not be inferred from `restrictedFeatures != null`. The dictionary reference is assigned before balancing and before the data structures are built. If balancing threw halfway through, a null check would consider the service ready while `forcedRestrictedFeatures` is still null. A separate `isInitialized` flag, set only after `InitializeDataStructures` has run, marks the point where evaluation is actually safe. I reorder the callback so that `OverwriteByBalancing` runs before `InitializeDataStructures`. Every key, including the ones balancing adds, then gets its initial `true`. As a side effect, a failure inside balancing no longer leaves a half-built state that claims to be usable.

Reordering is safe in itself. `OverwriteByBalancing` only writes unlock levels into `restrictedFeatures` and does not read or touch either state collection. `InitializeDataStructures` only reads keys from `restrictedFeatures` and replaces the forced list. The values balancing writes are the same either way. Only the set of keys that receive an initial state grows.

The catch-up evaluation happens before `loadPromise.Resolve()`. Anything chained on the initialisation promise, probably the next init step, then already sees correct restriction states. The events it fires go to whoever has subscribed by then. Those are the same events an early `UpdatePlayerData` after loading would have produced, so listeners see nothing new in kind.

Re-running `Initialize` deserves a note. `InitializeDataStructures` resets every configured key to `true` without events and drops the forced list, as it does today. The remembered level is then applied immediately, so states end up consistent with the player's level again instead of staying locked. Features that were already unlocked before the reload get their unlock event again. That is a harmless repeat for listeners that set visibility from the flag. Today those listeners instead end up holding a stale "unlocked" picture while the service says "restricted".

Several comments become wrong and have to follow the code. These are the static constructor note about early events, the promise note on `Initialize`, the ordering explanation in `LoadConfiguration`, the description of which keys get a state in `InitializeDataStructures`, the sentence in `OverwriteByBalancing` about added features lacking an entry, and the warning in `UpdatePlayerData`. The doc on the comparison loop moves with it to the new method. `PlayerLevelChanged` gets a summary describing the record-then-evaluate behaviour.

Public surface stays the same. `IsFeatureRestricted`, `GetRestrictionLevel`, `ChangeForcedFeatureRestriction`, `UpdatePlayerData`, `Initialize`, the event and the constant keep their names and signatures. Callers such as `PlayerService` calling `UpdatePlayerData`, or the menus comparing `GetRestrictionLevel` against 9999, behave as before once loading is done. `ChangeForcedFeatureRestriction` and `GetRestrictionLevel` still expect loading to have happened. That precondition is unchanged and not part of this work.

A test should pin down four things. First, reporting a level before `Initialize` resolves does not throw, and after resolution a feature with unlock level at or below that level reads unrestricted, with exactly one `false` event. Second, a feature added only by balancing reads restricted immediately after loading, even with no level reported. Third, with no level reported, loading fires no events at all. Fourth, reporting the same level twice after loading stays silent, as the existing loop guarantees.

@@ -82,6 +82,32 @@
 
         /// <summary>
 
+        /// The most recent player level reported through <see cref="PlayerLevelChanged"/> or <see cref="UpdatePlayerData"/>.
+
+        /// Stays null until the first level is reported. Kept so that a level reported before the configuration
+
+        /// finished loading can be applied as soon as the configuration is available.
+
+        /// </summary>
+
+        private static int? lastKnownPlayerLevel;
+
+
+
+        /// <summary>
+
+        /// Whether <see cref="restrictedFeatures"/> and <see cref="forcedRestrictedFeatures"/> have been filled by a
+
+        /// successful load in <see cref="Initialize"/>. Level changes reported earlier are only remembered, not evaluated.
+
+        /// </summary>
+
+        private static bool isInitialized;
+
+
+
+        /// <summary>
+
         /// An event listenable by subscribing, notifying subscribers that a specific feature has been restricted or unrestricted.
 
         /// </summary>
@@ -92,7 +118,8 @@
 
         /// <summary>
         /// The static constructor runs on first use of the class. That means level-change events
-        /// can arrive before Initialize has filled restrictedFeatures.
+        /// can arrive before Initialize has filled restrictedFeatures. Such levels are remembered
+        /// and applied once the configuration has loaded.
         /// </summary>
         static FeatureRestrictionService()
 
@@ -110,7 +137,8 @@
 
         /// <summary>
         /// The promise rejects if the configuration asset or its dictionary is missing. In that
-        /// case the feature dictionaries stay unfilled.
+        /// case the feature dictionaries stay unfilled and reported player levels are only
+        /// remembered, never evaluated.
         /// </summary>
         public static IPromise Initialize()
 
@@ -132,9 +160,9 @@
 
 
 
-            // The order inside the callback matters. InitializeDataStructures marks every
-            // configured feature as restricted before balancing replaces the unlock levels.
-            // Nothing is unlocked until the first level update.
+            // The order inside the callback matters. Balancing replaces the unlock levels first, so
+            // InitializeDataStructures marks every feature as restricted, including those balancing adds.
+            // A player level reported before loading finished is then applied right away.
             AssetBundleService.Get<RestrictedFeaturesConfiguration>("RestrictedFeaturesConfiguration").Then(obj =>
 
             {
@@ -167,13 +195,25 @@
 
                 restrictedFeatures = obj.RestrictedFeatures;
 
+                // overwrite with balancing
+
+                OverwriteByBalancing();
+
                 // initialize
 
                 InitializeDataStructures();
 
-                // overwrite with balancing
-
-                OverwriteByBalancing();
+                isInitialized = true;
+
+                // catch up with a level that was reported while loading
+
+                if (lastKnownPlayerLevel.HasValue)
+
+                {
+
+                    EvaluateRestrictions(lastKnownPlayerLevel.Value);
+
+                }
 
 
 
@@ -190,8 +230,9 @@
 
 
         /// <summary>
-        /// Only keys present in the configuration asset get a state. Any other feature reads as
-        /// unrestricted in IsFeatureRestricted, because TryGetValue leaves the default false.
+        /// Only keys present in the configuration asset, including the ones balancing added, get a state.
+        /// Any other feature reads as unrestricted in IsFeatureRestricted, because TryGetValue leaves the
+        /// default false.
         /// </summary>
         private static void InitializeDataStructures()
 
@@ -220,8 +261,8 @@
         /// <summary>
         /// This writes straight into the dictionary owned by the loaded ScriptableObject, so the
         /// loaded asset instance now carries balancing values. The indexer also adds any of these
-        /// features the asset lacks. Those added features get no entry in
-        /// currentlyRestrictedFeatures until the next level change.
+        /// features the asset lacks. This runs before InitializeDataStructures, so those added
+        /// features start out restricted like every other configured feature.
         /// </summary>
         private static void OverwriteByBalancing()
 
@@ -283,8 +324,8 @@
 
         {
 
-            // The call order matters here. Running this before Initialize has resolved would
-            // iterate a null restrictedFeatures.
+            // Running this before Initialize has resolved only remembers the level. It is applied
+            // as soon as the configuration has loaded.
             PlayerLevelChanged(playerData.Level);
 
         }
@@ -388,13 +429,49 @@
 
         /// <summary>
 
+        /// Remembers the reported level and, once the configuration has loaded, checks each feature against it.
+
+        /// </summary>
+
+        /// <param name="newLevel">The level reported for the player.</param>
+
+        private static void PlayerLevelChanged(int newLevel)
+
+        {
+
+            lastKnownPlayerLevel = newLevel;
+
+
+
+            // Before Initialize has resolved there is nothing to compare against yet. LoadConfiguration
+
+            // applies the remembered level as soon as the configuration is available.
+
+            if (!isInitialized)
+
+            {
+
+                return;
+
+            }
+
+
+
+            EvaluateRestrictions(newLevel);
+
+        }
+
+
+
+        /// <summary>
+
         /// Checks if a feature is restricted to unlock from a defined level, so i.e: 7 for quests.
 
         /// </summary>
 
         /// <param name="newLevel">The level to check against.</param>
 
-        private static void PlayerLevelChanged(int newLevel)
+        private static void EvaluateRestrictions(int newLevel)
 
         {
 
